The shared match setup in the football tests can only take a player into stadium 1. The stadium picker is exercised once, and that test stops as soon as the scene loads. No test plays a match to the end anywhere but stadium 1. As a result, nothing checks that the end-of-match report sent to the backend names the stadium that was actually chosen, which is what that report's stadium number is for. The setup should be able to enter any stadium, and there should be end-to-end cases for a draw and a win in stadiums other than 1.

`ToMatch` is the route most tests take into a match. It starts the game, optionally seeds the `FootballScore1` statistic, signs in, walks the player into the football portal, clicks `FootballPlayButton` and runs half a second. It never touches the stadium panel, so every test that uses it plays in stadium 1. The stadium picker only appears in `StadiumChoiceCreatesTheRoomAndLoadsTheStadium`, which clicks `Stadium5Button` and checks the scene name `Football5` and the ship height, and then ends. The `stadiumNo` field of the `ScoreGoalBeta` payload is asserted as `1` in both end-of-match tests, and nothing pins it for any other value. A game that always reported stadium 1, or reported the default instead of the selection, would pass the whole class.

The smallest useful step is to let `ToMatch` pick a stadium. I give it a second optional parameter, `stadium`, defaulting to 1. When it is anything other than 1, it clicks `Stadium{stadium}Button` between entering the portal and clicking `FootballPlayButton`. For stadium 1 no extra click happens, so every existing caller goes through exactly the same inputs as today. The half-second run at the end stays the same, so the countdown still reads THREE, and the comment about that stays true. Calls like `ToMatch(300)` and `ToMatch(3)` in the bot test still bind the first argument to `score`.

I considered clicking the button unconditionally, including `Stadium1Button` for stadium 1. The first test shows that stadium 1 starts selected, so that click should be harmless. Still, it adds a UI interaction to every existing test for no gain. Skipping the click keeps the default route identical to what it is now.

The statistic is a separate question. The name `FootballScore1` suggests it may be per stadium, but the bot test relies on that exact statistic driving bot speed. I have no evidence from these lines that stadium 3 or 5 reads `FootballScore3` or `FootballScore5`. I therefore leave the statistic name fixed and say in the `ToMatch` comment that the seeded value is always `FootballScore1`. The file header also says `ToMatch` is "the shared route into stadium 1", which would become false, so it needs updating too.

For the expected backend text I add a small helper, `ScoreGoal(isWin, stadium)`. It builds the `ScoreGoalBeta` call the same way `Calls` prints it. It serialises an anonymous object whose `playerData` property is itself the serialised `{ isWin, version = "1.4.2", stadiumNo }`. Json.NET writes anonymous-object properties in declaration order and booleans in lower case. For `ScoreGoal(false, 1)` the helper therefore gives exactly `ScoreGoalBeta{"playerData":"{\"isWin\":false,\"version\":\"1.4.2\",\"stadiumNo\":1}"}`, the same text the draw test spells out by hand today. For `ScoreGoal(true, 3)` the only differences are `true` and `3`. Building the string this way avoids copying the twice-escaped literal into every new case with one digit changed. The existing literals stay as they are, because they document the raw format.

The first new case is a theory over stadiums 1, 3 and 5 for the draw path. It calls `ToMatch(stadium: stadium)` and checks the active scene is `"Football" + stadium`. It then takes the call count, runs 123 seconds as the existing draw test does, and expects the `Draw` sprite and exactly `ScoreGoal(false, stadium)` from `Calls`. A draw makes only that one call, so a full equality is safe. The row for stadium 1 also cross-checks the helper against the existing hand-written literal. Stadium 5 ties back to the scene name the first test already checks. Stadium 3 is the other button that test refers to.

The second case is a win in stadium 3. It mirrors the timing of `MatchClockEndsInAWinAndContinueGoesToTheMenu`: `ToMatch`, three seconds to get through the countdown, the ball entering `GoalLine`, a call count, and then 119 seconds to reach 0:00. It checks the `Win` sprite. For the calls I assert that the recorded text ends with `ScoreGoal(true, 3)` rather than matching it whole. In stadium 1 a win also sends `UpdateQuestCompletion` with quest 2 first, and I have no grounds to claim the same quest id applies in stadium 3. The end match still pins the part this change is about: the win flag and stadium 3.

Concretely, today a test that wants a stadium-3 draw cannot use `ToMatch` at all. It would have to repeat the sign-in and portal sequence by hand and click the button itself. With the new parameter, `ToMatch(stadium: 3)` followed by 123 seconds should yield `ScoreGoalBeta{"playerData":"{\"isWin\":false,\"version\":\"1.4.2\",\"stadiumNo\":3}"}`. A game that ignored the selection would produce `stadiumNo":1` there, and the theory would catch it.

There are edge cases to keep in mind. `Play.Start` is already called at the top of `ToMatch` and is evidently safe to repeat, since the bot test calls `ToMatch` twice, so each theory row starts clean. The scene name for stadium 1 being `Football1` follows the pattern the first test and its comment establish: the chosen stadium shows up in the scene name. Goal lines and the end screen are looked up by the same names as in stadium 1, which the stadium scenes probably share.

Nothing else in the file needs changing. No existing assertion is loosened. The helper is only used by the new cases. The default argument means the bot, goal, ownership and team-list tests keep running in stadium 1 exactly as before.

@@ -3,7 +3,8 @@
  * into the football portal and clicks play, so a Photon room and a stadium scene are set up. It
  * then advances game time with Engine.Run and checks the scene, UI texts and sprites, the room
  * state, Photon events and the cloud-script calls that PlayFabBackEnd records. ToMatch is the
- * shared route into stadium 1, and it can seed the FootballScore1 statistic beforehand. Calls
+ * shared route into a stadium, stadium 1 unless another is named, and it can seed the
+ * FootballScore1 statistic beforehand. Calls
  * works from a count taken earlier, so each test reads PlayFabBackEnd.Calls.Count just before the
  * action whose backend traffic it checks.
  */
@@ -21,8 +22,10 @@
 
 public class FootballTests
 {
-    // Signed in (with the given "FootballScore1" when set), through the portal and Play into stadium 1.
-    private static void ToMatch(int? score = null)
+    // Signed in (with the given "FootballScore1" when set), through the portal and Play into the
+    // given stadium, stadium 1 by default. The seeded statistic is always FootballScore1, whichever
+    // stadium is chosen.
+    private static void ToMatch(int? score = null, int stadium = 1)
     {
         Play.Start();
         // The statistic is written before sign-in, so the sign-in already sees it; with a null
@@ -31,6 +34,8 @@
         Play.SignIn("doge@example.com", "wow12345");
         Game.Click("PlayButton");
         Game.Enter("Player", "Football");
+        // Stadium 1 starts selected, so only another stadium needs its button clicked.
+        if (stadium != 1) Game.Click($"Stadium{stadium}Button");
         Game.Click("FootballPlayButton");
         // Half a second is enough for the room and scene to be ready and leaves the match
         // countdown at THREE, which MatchClockEndsInAWinAndContinueGoesToTheMenu relies on.
@@ -52,6 +57,11 @@
     /// calls gives the empty string.
     /// </summary>
     private static string Calls(int skip) => string.Join(" ", PlayFabBackEnd.Calls.Skip(skip).Select(c => c.FunctionName + JsonConvert.SerializeObject(c.Parameter)));
+    /// <summary>
+    /// The ScoreGoalBeta call as Calls prints it for the given result and stadium, with playerData
+    /// serialised on its own and then nested as a string.
+    /// </summary>
+    private static string ScoreGoal(bool isWin, int stadium) => "ScoreGoalBeta" + JsonConvert.SerializeObject(new { playerData = JsonConvert.SerializeObject(new { isWin, version = "1.4.2", stadiumNo = stadium }) });
     private static Vector3 Velocity(string name) => Game.Find(name).GetComponent<Rigidbody>().velocity;
     // The ship's height once it has reached its first point.
     private static float Ship()
@@ -137,6 +147,21 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         // Loading the main menu logs the wallet load and then its balances.
         Assert.True(Play.Logged("Loading NEO Wallet") && Play.Logged("Got NEO WALLET BALLANCES"));
+    }
+
+    [Fact]
+    public void AWinInAnotherStadiumReportsThatStadium()
+    {
+        ToMatch(stadium: 3);
+        Assert.Equal("Football3", SceneManager.GetActiveScene().name);
+        // Same timing as the stadium 1 win: through the countdown, score, then run out the clock.
+        Engine.Run(3f);
+        Game.Enter("Ball", "GoalLine");
+        var calls = PlayFabBackEnd.Calls.Count;
+        Engine.Run(119f);
+        Assert.Equal("Win", Sprite("EndGameScreen"));
+        // Only the last call is pinned: it carries the win and the chosen stadium.
+        Assert.EndsWith(ScoreGoal(true, 3), Calls(calls));
     }
 
     [Fact]
@@ -164,6 +189,21 @@
         Assert.Equal("Lose", Sprite("EndGameScreen"));
         // After a loss no backend call is made at all.
         Assert.Equal("", Calls(calls));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ADrawReportsTheChosenStadium(int stadium)
+    {
+        ToMatch(stadium: stadium);
+        Assert.Equal("Football" + stadium, SceneManager.GetActiveScene().name);
+        var calls = PlayFabBackEnd.Calls.Count;
+        Engine.Run(123f);
+        Assert.Equal("Draw", Sprite("EndGameScreen"));
+        // A draw sends only ScoreGoalBeta, and its stadiumNo is the stadium that was picked.
+        Assert.Equal(ScoreGoal(false, stadium), Calls(calls));
     }
 
     [Fact]
